Every property in ImageInfoClass repeats its own native call with a bare selector digit such as 0, 1 or 6. The three caption getters and the file name getter each copy the same 256-byte buffer and conversion code. Nothing ties a digit to the field it stands for, so a wrong number would silently read or write a different field, and the buffer size has to be kept in step by hand in four places. The accessor layer should be reworked so that each selector and the buffer size are stated once, under a name. Callers must see exactly the same properties and values as today.

The class is a thin façade. It holds the native container handle `hmulti` and a fixed `idx`, and every property except Tag forwards those two values plus a small integer selector to a native accessor. Width through ID use `TImageEnMultiGetImageParamsInt` with selectors 0 to 6. DelayTime uses the double pair with 7, FileName uses the string pair with 0, OriginalWidth and OriginalHeight use `TImageEnMViewImageOriginalWidthHeight` with 0 and 1, and TopText, BottomText and InfoText use the caption pair with 0, 1 and 2. The code does this correctly today. The weakness is how it is written.

The selector for each field appears only as a literal inside the property that uses it. Height passes `1`, XPosition passes `2`, and ID passes `6` twice, once in the getter and once in the setter. A reader has to match each digit against the header comment to trust it. A copy-paste slip, such as a new property cloned from Height that keeps its `1`, would compile and run and simply return the wrong field. The same value 0 also means four different things depending on the accessor: width, file name, top caption and original width.

The string getters carry a second copy problem. FileName, TopText, BottomText and InfoText each allocate `new byte[256]`, call the native getter to fill it and convert it with `IEUtils.CreateStringFromByte`. The three caption getters differ only in their selector. If the buffer ever needs to change, it has to change in four places, and missing one leaves a single property truncating differently from the rest.

My plan is to declare every selector once as a private named constant, grouped by the accessor that understands it, and to declare the 256-byte buffer size once as `TextBufferSize`. I then route the repeated round-trips through a small set of private helpers. `GetIntParam` and `SetIntParam` wrap the integer pair, `GetDoubleParam` and `SetDoubleParam` wrap the double pair, and `GetCaption` and `SetCaption` wrap the caption pair, with `GetCaption` owning the buffer and the conversion. Each property then only says which field it addresses, for example `GetIntParam(ParamHeight)` or `GetCaption(CaptionBottom)`.

I use `const int` fields rather than an enum on purpose. The native accessors take the selector as an int, as the literal arguments suggest, though I still have to check the declarations. An enum would need a cast at every call site, and that is exactly the kind of noise I want to remove. Constants also make it obvious that these numbers belong to the native side and must never be renumbered, and I say so in the comment above them. A lookup table from property name to selector would be even more indirect and would move the mistake from compile time to run time.

I also choose not to route everything through one generic helper. The four native call shapes have different return and value types, and the caption and file name getters take a buffer. One helper per accessor pair keeps every helper except `GetCaption` a single readable line and keeps the types honest. FileName has only one getter and one setter, so it stays inline but uses `StrFileName` and `TextBufferSize`. The original size accessor is read-only and used twice, so it stays inline with `OriginalWidthSel` and `OriginalHeightSel`. Tag is left alone. Its native call has a read/write flag and a different argument order and takes no selector, so a constant would add nothing there.

The helpers and constants sit directly after the internal constructor. That keeps the constructor that `IEImageList.GetImageInfo` calls as `new ImageInfoClass(hmulti,Index)` exactly as it is, and the helpers can use the same `hmulti` and `idx` fields the properties use now. No public member changes name, type or accessibility, so nothing outside the class has to change.

Two comments need care. The file header still correctly lists the selector ranges, but it should now say that each selector is declared once and that each kind of native round-trip goes through one private helper, so a reader knows where to look. The caption comment talks about "the same 256-byte buffer pattern as FileName". After the rework, that pattern lives in `GetCaption` and is sized by `TextBufferSize`, so I reword it to say that. The comment in Width about sharing the integer accessor "differing only by selector 0 through 6" stays true. So does the FileName note that the setter hands the managed string straight to the native call, because the setter still does exactly that. So does the OriginalWidth note that selector 0 returns the width and 1 the height.

Here is one example. Reading `Height` for the image at index 3 currently calls `TImageEnMultiGetImageParamsInt(hmulti,3,1)`. After the rework, `Height` calls `GetIntParam(ParamHeight)`. `ParamHeight` is 1, so the native call is `TImageEnMultiGetImageParamsInt(hmulti,3,1)` again, with the same result.

Here is another. Setting `ID` to 42 on index 0 currently calls `TImageEnMultiSetImageParamsInt(hmulti,0,6,42)`. Afterwards `SetIntParam(ParamID,42)` makes the identical call.

Reading `InfoText` currently allocates 256 bytes, calls the caption getter with selector 2 and converts the buffer. Afterwards `GetCaption(CaptionInfo)` allocates `TextBufferSize`, which is 256, calls the caption getter with 2 and converts it the same way. So any truncation of long captions behaves exactly as before. I am deliberately not changing the buffer size here, because that is a separate question about what the native side writes.

On edge cases, nothing new is cached. Every getter still goes to the native side on each read, as the header promises, and the helpers hold no state of their own. The fixed `idx` semantics are untouched: an object still addresses whatever image sits at its position. `Row`, `Col` and the other read-only integer properties gain no setters. DelayTime still reaches the native side through the double pair with selector 7, and nothing else uses that pair. The constants must keep their exact numeric values, including the shared 0 across different accessors, because those values are the contract with the native code.

A test should pin down that behaviour is unchanged rather than test the helpers themselves. Against a container with a few known images, it should check four things. Width, Height, Row, Col and ID read the same values as before. Setting ID and DelayTime reads back what was written. Each of the three captions round-trips independently without bleeding into the others. FileName round-trips a name. A small reflection-based check that the private selector constants keep their current values would also catch anyone renumbering them later.

@@ -2,7 +2,9 @@
  * ImageInfoClass gives per-image properties by storing only the native container handle and an
  * image index, and it caches no values. Each getter or setter forwards the handle, the index and a
  * small integer selector to one of a few native accessors. Integer fields use selectors 0 to 6,
- * the delay uses 7, and the three captions use 0 to 2. Because each read goes to the native side,
+ * the delay uses 7, and the three captions use 0 to 2. Each selector is declared once as a named
+ * constant, and every native round-trip of a given kind goes through one private helper, so a
+ * property only states which field it addresses. Because each read goes to the native side,
  * values always reflect the container's current state.
  */
 namespace RenviTra.IEvolution
@@ -28,6 +30,82 @@
 		  hmulti= hMulti; idx=Idx;
 		}
 
+		// Selectors understood by the integer and double accessors. These numbers are the
+		// contract with the native side and must not be renumbered.
+		private const int ParamWidth     = 0;
+		private const int ParamHeight    = 1;
+		private const int ParamXPosition = 2;
+		private const int ParamYPosition = 3;
+		private const int ParamRow       = 4;
+		private const int ParamCol       = 5;
+		private const int ParamID        = 6;
+		private const int ParamDelayTime = 7;
+
+		// Selector understood by the string accessor pair.
+		private const int StrFileName    = 0;
+
+		// Selectors understood by the caption accessor pair.
+		private const int CaptionTop     = 0;
+		private const int CaptionBottom  = 1;
+		private const int CaptionInfo    = 2;
+
+		// Selectors understood by the original size accessor.
+		private const int OriginalWidthSel  = 0;
+		private const int OriginalHeightSel = 1;
+
+		// Size of the buffer the native string getters fill.
+		private const int TextBufferSize = 256;
+
+		/// <summary>
+		/// Reads the integer field picked by selector through the shared integer accessor.
+		/// </summary>
+		private int GetIntParam(int selector)
+		{
+			return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,selector);
+		}
+
+		/// <summary>
+		/// Writes the integer field picked by selector through the shared integer accessor.
+		/// </summary>
+		private void SetIntParam(int selector, int value)
+		{
+			TImageEnMultiContainer.TImageEnMultiSetImageParamsInt(hmulti,idx,selector,value);
+		}
+
+		/// <summary>
+		/// Reads the double field picked by selector through the double accessor.
+		/// </summary>
+		private double GetDoubleParam(int selector)
+		{
+			return TImageEnMultiContainer.TImageEnMultiGetImageParamsDouble(hmulti,idx,selector);
+		}
+
+		/// <summary>
+		/// Writes the double field picked by selector through the double accessor.
+		/// </summary>
+		private void SetDoubleParam(int selector, double value)
+		{
+			TImageEnMultiContainer.TImageEnMultiSetImageParamsDouble(hmulti,idx,selector,value);
+		}
+
+		/// <summary>
+		/// Reads one caption into a buffer of TextBufferSize bytes and converts it to a string.
+		/// </summary>
+		private string GetCaption(int selector)
+		{
+			byte[] buffer=new byte[TextBufferSize];
+			TImageEnMultiContainer.TImageEnMultiGetImageTextCaption(hmulti,idx,selector,buffer);
+			return IEUtils.CreateStringFromByte(buffer);
+		}
+
+		/// <summary>
+		/// Hands the managed string for one caption straight to the native setter.
+		/// </summary>
+		private void SetCaption(int selector, string value)
+		{
+			TImageEnMultiContainer.TImageEnMultiSetImageTextCaption(hmulti,idx,selector,value);
+		}
+
 		/// <summary>
 		/// Width of this image
 		/// </summary>
@@ -36,7 +114,7 @@
 			// Width, Height, XPosition, YPosition, Row, Col and ID all share this integer
 			// accessor, differing only by selector 0 through 6.
 			get
-			{   return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,0);		
+			{   return GetIntParam(ParamWidth);
 			} 
 		}    
 	
@@ -46,7 +124,7 @@
 		public int Height
 		{
 			get
-			{   return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,1);				
+			{   return GetIntParam(ParamHeight);
 			} 
 		}
 	
@@ -56,7 +134,7 @@
 		public int XPosition
 		{
 			get
-			{   return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,2);				
+			{   return GetIntParam(ParamXPosition);
 			} 		
 		}  
 
@@ -66,29 +144,29 @@
 		public int YPosition
 		{
 			get
-			{   return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,3);				
+			{   return GetIntParam(ParamYPosition);
 			} 		
 		}  
 		public int Row
 		{
 			get
-			{   return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,4);	
+			{   return GetIntParam(ParamRow);
 			}
 		}  
 		public int Col
 		{
 			get
 			{
-			   return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,5);	
+			   return GetIntParam(ParamCol);
 			}
 		}  
 		public int ID
 		{
 		   get
-		   {  return TImageEnMultiContainer.TImageEnMultiGetImageParamsInt(hmulti,idx,6);
-		   } 
-		   set
-		   {  TImageEnMultiContainer.TImageEnMultiSetImageParamsInt(hmulti,idx,6,value);
+		   {  return GetIntParam(ParamID);
+		   } 
+		   set
+		   {  SetIntParam(ParamID,value);
 		   } 
 		} 
 		public int Tag
@@ -106,23 +184,23 @@
 		{
 		   // Selector 7 goes to the double-valued accessor pair rather than the integer one.
 		   get
-		   {  return TImageEnMultiContainer.TImageEnMultiGetImageParamsDouble(hmulti,idx,7);
-		   } 
-		   set
-		   {  TImageEnMultiContainer.TImageEnMultiSetImageParamsDouble(hmulti,idx,7,value);
+		   {  return GetDoubleParam(ParamDelayTime);
+		   } 
+		   set
+		   {  SetDoubleParam(ParamDelayTime,value);
 		   } 
 		}				
 		public string FileName
 		{
 		   get
-		   {  byte[] buffer=new byte[256];
-			  TImageEnMultiContainer.TImageEnMultiGetImageParamsStr(hmulti,idx,0,buffer);
+		   {  byte[] buffer=new byte[TextBufferSize];
+			  TImageEnMultiContainer.TImageEnMultiGetImageParamsStr(hmulti,idx,StrFileName,buffer);
 			  return IEUtils.CreateStringFromByte(buffer);
 		   } 
 		   
 		   // The setter hands the managed string straight to the native call, with no buffer.
 		   set
-		   {  TImageEnMultiContainer.TImageEnMultiSetImageParamsStr(hmulti,idx,0,value);
+		   {  TImageEnMultiContainer.TImageEnMultiSetImageParamsStr(hmulti,idx,StrFileName,value);
 		   }
 		}
 
@@ -130,53 +208,47 @@
 		{
 			// Selector 0 returns the original width and 1 the original height.
 			get
-			{   return TImageEnMultiContainer.TImageEnMViewImageOriginalWidthHeight(hmulti,idx,0);		
+			{   return TImageEnMultiContainer.TImageEnMViewImageOriginalWidthHeight(hmulti,idx,OriginalWidthSel);
 			} 
 		}    
 	
 		public int OriginalHeight
 		{
 			get
-			{   return TImageEnMultiContainer.TImageEnMViewImageOriginalWidthHeight(hmulti,idx,1);				
+			{   return TImageEnMultiContainer.TImageEnMViewImageOriginalWidthHeight(hmulti,idx,OriginalHeightSel);
 			} 
 		}
 		
 		public string TopText
 		{
 		   // Caption selectors are 0 for top, 1 for bottom and 2 for info text, each read through
-		   // the same 256-byte buffer pattern as FileName.
-		   get
-		   {  byte[] buffer=new byte[256];
-			  TImageEnMultiContainer.TImageEnMultiGetImageTextCaption(hmulti,idx,0,buffer);
-			  return IEUtils.CreateStringFromByte(buffer);
-		   } 
-		   
-		   set
-		   {  TImageEnMultiContainer.TImageEnMultiSetImageTextCaption(hmulti,idx,0,value);
+		   // GetCaption, which uses the same TextBufferSize buffer as FileName.
+		   get
+		   {  return GetCaption(CaptionTop);
+		   } 
+		   
+		   set
+		   {  SetCaption(CaptionTop,value);
 		   }
 		}
 		public string BottomText
 		{
 		   get
-		   {  byte[] buffer=new byte[256];
-			  TImageEnMultiContainer.TImageEnMultiGetImageTextCaption(hmulti,idx,1,buffer);
-			  return IEUtils.CreateStringFromByte(buffer);
-		   } 
-		   
-		   set
-		   {  TImageEnMultiContainer.TImageEnMultiSetImageTextCaption(hmulti,idx,1,value);
+		   {  return GetCaption(CaptionBottom);
+		   } 
+		   
+		   set
+		   {  SetCaption(CaptionBottom,value);
 		   }
 		}		
 		public string InfoText
 		{
 		   get
-		   {  byte[] buffer=new byte[256];
-			  TImageEnMultiContainer.TImageEnMultiGetImageTextCaption(hmulti,idx,2,buffer);
-			  return IEUtils.CreateStringFromByte(buffer);
-		   } 
-		   
-		   set
-		   {  TImageEnMultiContainer.TImageEnMultiSetImageTextCaption(hmulti,idx,2,value);
+		   {  return GetCaption(CaptionInfo);
+		   } 
+		   
+		   set
+		   {  SetCaption(CaptionInfo,value);
 		   }
 		}
 
